When an IO_Info entry of an EDS file is read, a size, bits used or path size above 65535 is silently wrapped to a small wrong number. A line rejected for its compatibility mask still overwrites size and bits used, and nobody can find out why a line was refused.

Such numbers must never be taken over wrapped: an oversized size rejects the line, an oversized optional number is skipped. A rejected line leaves the entry as it was. The entry should tell callers in readable text what was wrong with the last line, including more bits used than the size holds. Good lines read as today.

ParseIOEntryLine reads its numbers through TryParseNumber, which delivers a uint, and then casts to ushort for the size, the bits used and the connection path size. The cast is unchecked in practice, so anything above 65535 loses its upper half and the result looks like an ordinary value. That is worse than a refusal, because nothing downstream can tell that the number is wrong.

The second weakness is the order of work. The method stores uiSize, then uiBitsUsed, and only afterwards looks at the compatibility mask in the third field. If that one is no number, it returns false with two fields already overwritten. A caller that holds on to the entry has a mixture of old and new values, although the return value says that the line was not accepted.

The third is silence. There are three ways to get false: too few fields, a bad size, a bad mask. The bits used and the path size can also be unreadable without affecting the result at all. In none of these cases does the entry keep a hint, so whoever edits an EDS file has to compare the line with the format by eye.

Take the line 65544, 64, 0x0004, "Status". Today 65544 is cast to 8, the method returns true, and the entry claims eight bytes. With the new lines the size is recognised as too large for 16 bits, the method returns false, uiSize keeps its value, and the entry holds the text "Size does not fit 16 bits: 65544" (the number as it stands in the field).

Take also 8, 100, abc, "Status". Today uiSize becomes 8 and uiBitsUsed becomes 100 before abc is refused. Afterwards neither is touched, and the remark names the compatibility field. If the mask is 0x0004 instead, the line is accepted as today with 8 and 100, but since 8 bytes hold only 64 bits there is a remark about that. I keep the 100 rather than clamping it: the file states it, and correcting it would be a guess.

The way to get there is to read the two required fields into locals first, and to assign only when both are good. Checking both before returning has a pleasant side effect: a line with a bad size and a bad mask yields both remarks at once. The bits used are looked at only after that, so a rejected line says nothing about them; that seems acceptable, because the line has to be repaired anyway.

I could put the range check into TryParseNumber itself, but that would be wrong. The compatibility mask is read as a full uint, and the connection classes use the same method for values such as the trigger and transport and the connection parameters, which probably need all 32 bits. So the 16 bit limit belongs in a separate private helper that wraps TryParseNumber and leaves its behaviour alone. The hexadecimal prefix keeps working for the narrow fields too, and 0x10008 is refused just like 65544.

For the optional numbers I keep the present leniency: an unreadable bits used or path size does not reject the line, the field simply keeps its value. What changes is that an oversized one is now treated the same way instead of being wrapped; a path size of 65542 is skipped, where today it turns into 6. An empty optional field is a normal way to leave something out, so it produces no remark, whereas an empty size does. The helper therefore needs to know whether the field is required.

For handing out the remarks I prefer a method that returns a fresh string array over a public list. The entry's other data are plain public fields, but these texts are a result of parsing, and a caller should not be able to alter them. Throwing an exception is no alternative: the reader of the EDS file tests the boolean result for both inputs and outputs, and one faulty line should not stop the whole file. The remarks are cleared at the start of every call, so they always belong to the last line.

One consequence deserves attention. An entry with an oversized size is accepted today and will be refused, so it probably disappears from the list of inputs or outputs instead of showing a false size. I think that is the right outcome, and it matches what already happens to a size that is no number. Showing the remarks to the user is a separate step for the calling code; until then they are merely available. The summary of the parse method has to mention the new reason for false as well.

Tests should pin down the border: 65535 is accepted as size and 65536 is not. They should check that an entry with known values is unchanged after a line with a bad mask, that 8 bytes with 64 bits give no remark while 65 bits give one and still return true, and that an empty bits used field stays silent. Last, a good line read after a bad one must leave the remarks empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -23,27 +24,44 @@
 
         public string stHelp = string.Empty;
 
+        private readonly List<string> _ParseProblems = new List<string>();
+
         /// <summary>
-        /// Reads the entry; false when the size or the compatibility mask is no number.
+        /// Reads the entry; false when the size or the compatibility mask is no number or the size exceeds 16 bits.
+        /// The entry keeps its values then; GetParseProblems tells what is wrong with the line.
         /// </summary>
         public bool ParseIOEntryLine(string stLine, CIPEDSFile edsFile)
         {
+            _ParseProblems.Clear();
             string[] items = CIPHelper.SplitLine(stLine);
             if (items.Length < 3)
+            {
+                _ParseProblems.Add("The entry has fewer than 3 fields.");
                 return false;
-            uint uiValue;
-            if (!TryParseNumber(items[0], out uiValue))
+            }
+            ushort uiNewSize;
+            uint uiCompatibility;
+            bool bValid = TryReadUInt16("Size", items[0], true, out uiNewSize);
+            if (!TryParseNumber(items[2], out uiCompatibility))
+            {
+                _ParseProblems.Add("Compatibility is no valid number: " + items[2]);
+                bValid = false;
+            }
+            if (!bValid)
                 return false;
-            uiSize = (ushort)uiValue;
-            if (TryParseNumber(items[1], out uiValue))
-                uiBitsUsed = (ushort)uiValue;
-            if (!TryParseNumber(items[2], out uiValue))
-                return false;
-            eCompatibilityField = (DeviceNetConnection.ConnectionType)uiValue;
+            uiSize = uiNewSize;
+            eCompatibilityField = (DeviceNetConnection.ConnectionType)uiCompatibility;
+            ushort uiValue;
+            if (TryReadUInt16("Bits used", items[1], false, out uiValue))
+            {
+                uiBitsUsed = uiValue;
+                if (uiBitsUsed > uiSize * 8)
+                    _ParseProblems.Add("Bits used exceeds the size of the entry: " + items[1]);
+            }
             if (items.Length > 3)
                 stName = Unquote(items[3]);
-            if (items.Length > 4 && TryParseNumber(items[4], out uiValue))
-                uiConnectionPathSize = (ushort)uiValue;
+            if (items.Length > 4 && TryReadUInt16("Path size", items[4], false, out uiValue))
+                uiConnectionPathSize = uiValue;
             if (items.Length > 5 && items[5].Length > 0)
             {
                 ConnectionPath = new EPath();
@@ -53,6 +71,14 @@
             if (items.Length > 6)
                 stHelp = Unquote(items[6]);
             return true;
+        }
+
+        /// <summary>
+        /// What ParseIOEntryLine found wrong with the last line it read; empty when nothing was.
+        /// </summary>
+        public string[] GetParseProblems()
+        {
+            return _ParseProblems.ToArray();
         }
 
         /// <summary>
@@ -79,6 +105,28 @@
             return (stName ?? string.Empty).GetHashCode();
         }
 
+        /// <summary>
+        /// Reads a 16 bit field and notes a problem when that fails; an empty field is one only when required.
+        /// </summary>
+        private bool TryReadUInt16(string stField, string stValue, bool bRequired, out ushort uiResult)
+        {
+            uiResult = 0;
+            uint uiValue;
+            if (!TryParseNumber(stValue, out uiValue))
+            {
+                if (bRequired || stValue.Trim().Length > 0)
+                    _ParseProblems.Add(stField + " is no valid number: " + stValue);
+                return false;
+            }
+            if (uiValue > ushort.MaxValue)
+            {
+                _ParseProblems.Add(stField + " does not fit 16 bits: " + stValue);
+                return false;
+            }
+            uiResult = (ushort)uiValue;
+            return true;
+        }
+
         internal static bool TryParseNumber(string stValue, out uint uiValue)
         {
             stValue = stValue.Trim().ToLowerInvariant();
